The code that builds the player selection dialog spells out every label, list and button property by property. The two player slots repeat the same settings with only a number and a vertical position changed, and the two buttons do much the same, so any layout tweak has to be made twice and kept in step by hand. There is also cleanup code for a components container that is never created. Please have each shared setting stated once and drop the dead cleanup. The dialog must look and behave exactly as now, including control names, tab order and the OK and Cancel results.

The dialog is small: two labelled lists and two buttons. Even so, its setup takes up most of the class, because every control gets its own banner comment followed by a full set of property assignments. The information that actually varies is thin. Each player slot needs a number and a vertical position, and each button needs a name, a caption, a result and a horizontal position.

The two slots show the problem best. Both labels sit at x 12 with a size of 60 by 21 and middle-left alignment, and both selectors sit at x 78 with a size of 300 by 21. The only differences are the digit in the names and the caption, the y value of 15 or 45, and the tab index. Widening the lists today means changing 300 in two places, and nothing ties those two places together if one of them is missed.

The buttons follow the same pattern. OK and Cancel share y 80 and the 75 by 23 size, and they differ only in name, caption, DialogResult, tab index and an x of 222 or 303. Each control then shows up a third time in the run of Controls.Add calls, so one control is spread over its creation, its settings and its insertion.

The other awkward part is the components field. It is a private IContainer initialised to null, and the Dispose override only acts when it is not null. The class is not declared partial, so no second half can assign it, and nothing in the setup method does so. The condition is therefore never true, and the override amounts to a call to base.Dispose. Taking it out leaves the inherited method doing the same work, and the form still disposes its child controls as it does now.

I want the shared settings to live in small private methods: one that adds a player row, one that adds a button, and one that both of them use to name, position, number and insert a control. The row method returns the selector it creates, because the form has to keep that reference. The button method returns the button so it can be assigned straight to AcceptButton or CancelButton.

The alternative is a loop over arrays of selectors and captions. I don't think it pays off for two slots, since Player1Selector and Player2Selector are separate public properties and would then have to index into an array. Two calls, one per slot, read more directly and leave the backing fields as they are. The labels and buttons no longer need fields at all, because nothing touches them after they are set up.

This does mean giving up the designer convention. The region and the warning not to modify the method by hand claim the code belongs to a tool, and once the method calls helpers with arguments that claim is false. A visual designer probably cannot load such a method either. So the region marker and the warning go, and the method gets a name of its own, BuildLayout, instead of InitializeComponent. It is private and called only from the constructor, so the rename reaches nobody outside the class. For a fixed dialog of six controls I think that is a fair trade.

Tab order needs care. Today the indices are written out as 0 to 5, in exactly the order in which the controls are added to the form. I can take the index from Controls.Count just before each insertion, which gives the same numbers as long as the calls keep that order: label, selector, label, selector, OK, Cancel. A comment should say that the call order is the tab order, since that is now what decides it.

Take slot 2 as an example. The present lines create a label named _player2Label at (12, 45), size 60 by 21, tab index 2, text "Player 2", and a selector named _player2Selector at (78, 45), size 300 by 21, tab index 3. With the row method called for slot 2 at y 45, two controls are already on the form, so the label gets index 2 and the selector index 3. The names and the caption are built from the digit and come out as the same strings, and the positions and sizes match.

The Cancel button works out the same way. At present it sits at (303, 80), size 75 by 23, tab index 5, with DialogResult.Cancel. In the new form it is the sixth control added, so Controls.Count is 5 at that point, and the other values arrive through the arguments or the fixed button size. It is still the form's CancelButton, and OK is still its AcceptButton.

Ordering around scaling also matters to me. The form sets AutoScaleDimensions, AutoScaleMode and ClientSize before any control is inserted, and all of it happens between SuspendLayout and ResumeLayout(false). I keep the rows and buttons at the point where the Controls.Add calls are now, so the controls join the form under the same conditions. What moves is the assignment of AcceptButton and CancelButton, which now happens just after each button is added instead of before. Both properties only need the button reference, and the explicit DialogResult is set before that in either case.

The creation of the controls moves as well. Today all six exist before layout is suspended, whereas afterwards each one is created as its row or button is added. The first selector is still constructed before the second, and each slot still gets its own instance, so whatever a selector does on construction happens the same number of times and in the same order. I don't want to alter that here, because sharing work between the lists would be a separate decision.

On imports, IContainer is what needs System.ComponentModel in this class, so that directive goes along with the field. The positions, sizes and alignment in the helpers come from System.Drawing, which the code already uses through fully qualified names, so importing it keeps the new methods short. The lines I leave alone can keep their qualified names, as they still resolve.

For callers nothing changes: the main form reads Manifest from both selectors to post its start and qualify events, and the dashboard tests assign SelectedItem on the same two properties. If a test were added, it should construct the dialog on a UI thread and pin each control's name, location, size before scaling, and tab index from 0 to 5. It should also check that AcceptButton and CancelButton carry the OK and Cancel results, and that the two selector properties return distinct objects. Those are the facts that a slip in one of the shared methods would disturb.

@@ -6,7 +6,7 @@
  * properties after the dialog closes with DialogResult.OK.
  */
 using System;
-using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -65,17 +65,12 @@
     /// </summary>
     public class SelectPlayersForm : Form
     {
-        private IContainer components = null;
-        private Label _player1Label;
-        private Label _player2Label;
         private PlayerSelector _player1Selector;
         private PlayerSelector _player2Selector;
-        private Button _okButton;
-        private Button _cancelButton;
 
         public SelectPlayersForm()
         {
-            InitializeComponent();
+            BuildLayout();
         }
 
         /// <summary>
@@ -95,96 +90,19 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Lays out one row per player slot, with the dialog buttons below them
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void BuildLayout()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this._player1Label = new System.Windows.Forms.Label();
-            this._player2Label = new System.Windows.Forms.Label();
-            this._player1Selector = new Microsoft.Robotics.RalvaVex.SumoDashboard.PlayerSelector();
-            this._player2Selector = new Microsoft.Robotics.RalvaVex.SumoDashboard.PlayerSelector();
-            this._okButton = new System.Windows.Forms.Button();
-            this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // _player1Label
-            // 
-            this._player1Label.Location = new System.Drawing.Point(12, 15);
-            this._player1Label.Name = "_player1Label";
-            this._player1Label.Size = new System.Drawing.Size(60, 21);
-            this._player1Label.TabIndex = 0;
-            this._player1Label.Text = "Player 1";
-            this._player1Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // _player1Selector
-            // 
-            this._player1Selector.Location = new System.Drawing.Point(78, 15);
-            this._player1Selector.Name = "_player1Selector";
-            this._player1Selector.Size = new System.Drawing.Size(300, 21);
-            this._player1Selector.TabIndex = 1;
-            // 
-            // _player2Label
-            // 
-            this._player2Label.Location = new System.Drawing.Point(12, 45);
-            this._player2Label.Name = "_player2Label";
-            this._player2Label.Size = new System.Drawing.Size(60, 21);
-            this._player2Label.TabIndex = 2;
-            this._player2Label.Text = "Player 2";
-            this._player2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // _player2Selector
-            // 
-            this._player2Selector.Location = new System.Drawing.Point(78, 45);
-            this._player2Selector.Name = "_player2Selector";
-            this._player2Selector.Size = new System.Drawing.Size(300, 21);
-            this._player2Selector.TabIndex = 3;
-            // 
-            // _okButton
-            // 
-            this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._okButton.Location = new System.Drawing.Point(222, 80);
-            this._okButton.Name = "_okButton";
-            this._okButton.Size = new System.Drawing.Size(75, 23);
-            this._okButton.TabIndex = 4;
-            this._okButton.Text = "OK";
-            // 
-            // _cancelButton
-            // 
-            this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(303, 80);
-            this._cancelButton.Name = "_cancelButton";
-            this._cancelButton.Size = new System.Drawing.Size(75, 23);
-            this._cancelButton.TabIndex = 5;
-            this._cancelButton.Text = "Cancel";
-            // 
-            // SelectPlayersForm
-            // 
-            this.AcceptButton = this._okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(390, 115);
-            this.Controls.Add(this._player1Label);
-            this.Controls.Add(this._player1Selector);
-            this.Controls.Add(this._player2Label);
-            this.Controls.Add(this._player2Selector);
-            this.Controls.Add(this._okButton);
-            this.Controls.Add(this._cancelButton);
+            // The order of these calls is the tab order.
+            this._player1Selector = AddPlayerRow(1, 15);
+            this._player2Selector = AddPlayerRow(2, 45);
+            this.AcceptButton = AddButton("_okButton", "OK", DialogResult.OK, 222);
+            this.CancelButton = AddButton("_cancelButton", "Cancel", DialogResult.Cancel, 303);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,9 +110,45 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select the players";
             this.ResumeLayout(false);
-
         }
 
-        #endregion
+        /// <summary>
+        /// Adds the label and the manifest list of one player slot, and returns the list
+        /// </summary>
+        private PlayerSelector AddPlayerRow(int slot, int y)
+        {
+            Label label = new Label();
+            label.Text = "Player " + slot;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            AddControl(label, "_player" + slot + "Label", new Point(12, y), new Size(60, 21));
+
+            PlayerSelector selector = new PlayerSelector();
+            AddControl(selector, "_player" + slot + "Selector", new Point(78, y), new Size(300, 21));
+            return selector;
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row that closes the dialog with the given result
+        /// </summary>
+        private Button AddButton(string name, string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Text = text;
+            AddControl(button, name, new Point(x, 80), new Size(75, 23));
+            return button;
+        }
+
+        /// <summary>
+        /// Names and places a control, and adds it at the end of the tab order
+        /// </summary>
+        private void AddControl(Control control, string name, Point location, Size size)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = Controls.Count;
+            Controls.Add(control);
+        }
     }
 }
